When one element's style yields more than one pair of markers, the span converter closes them in the order they were opened. The first pair opened is also the first closed, so the pairs overlap instead of sitting inside one another, and a reader of the output that expects proper nesting can mismatch them.

Let whoever sets up the converter ask for properly nested output, where the pair opened last is closed first. This has to be a choice: existing two-argument construction must keep compiling and produce exactly the text it produces today.

The converter builds its result from four pieces: prefix, content, styleText and suffix. Each branch that recognises something appends an opening marker to prefix and a closing marker to suffix, both with +=. The comment above the return statement says what follows from that: pieces A then B give A B before the content and A' B' after it. With one pair this is harmless. With two, the pairs cross, because A is closed while B is still open.

The cause is only the direction in which suffix grows. The opening side is already right, since reading left to right gives the order in which pairs open. For nesting, each new closing marker has to go in front of the ones already gathered. Three places feed suffix: the two value branches, and the wrapper that goes on once while stylesOpened is false. All three have to follow the same rule, because a decoration pair combined with the wrapper crosses in the same way as two decoration pairs do.

I don't want to switch the order outright. Text in the crossed form may already be stored or compared somewhere, and whatever reads it probably copes with it, though that would need checking. So it becomes a setting on the converter, off by default. A third constructor parameter suits this, because skipFontStyles is already passed that way. I prefer a second constructor to a default value on the existing one: the two-argument signature then remains a real constructor, so already compiled code and anything that creates the converter by reflection still finds it. It forwards to the longer one with false.

For the ordering itself, a small instance helper takes the suffix so far and the new marker, and returns them joined in the chosen order. The alternative is to collect the closing markers in a list and reverse it before joining, but that adds a second structure and a final step for something that is one concatenation either way round. Reversing the finished suffix string is not an option, since a marker can be several characters long and would come out scrambled. Prepending whole markers keeps each one intact.

Take an element whose declarations open A and then B, around content x with no style text. Today prefix is A B and suffix is A' B', so the result reads A B x A' B'. With the setting off, the helper returns suffix + marker and the result is the same. With it on, suffix is A' after the first declaration and B' A' after the second, so the result reads A B x B' A'. An element that opens only A gives A x A' in both modes, because putting a marker before or after an empty suffix makes no difference.

The same kind of pair opened twice also comes out alike in both modes, as the two closing markers are identical. Within a single declaration the two value branches exclude each other through the else if, so crossing always needs at least two declarations.

The style text needs a decision. It currently sits directly after the content and before every closing marker, and I leave it there in both modes. If the wrapper opens before a decoration, the style text therefore ends up inside the decoration pair as well. The markers themselves are still properly nested, and moving that text would be a separate change in output that nobody asking for nesting necessarily wants. The comment at the return statement has to describe both orders, since its flat claim that the suffix is not mirrored stops being true.

Tests should pin three things. Two-argument construction on an element with two pairs must give the crossed order exactly as now. The nested setting on the same element must give the reversed closing order, with each multi-character marker intact. A decoration followed by a collected property, with nesting on, must close the wrapper first and keep the style text right after the content. A single-pair element that matches in both modes makes a cheap extra case.

@@ -19,11 +19,20 @@
     {
         private Converter _converter;
         private bool _skipFontStyles;
+        private bool _nestMarkers;
 
         public FontSpanConverter(Converter converter, bool skipFontStyles)
+            : this(converter, skipFontStyles, false)
+        {
+        }
+
+        // With nestMarkers set, the marker pair opened last is closed first. Without it, the
+        // closing markers follow the same order as the opening ones.
+        public FontSpanConverter(Converter converter, bool skipFontStyles, bool nestMarkers)
         {
             this._converter = converter;
             this._skipFontStyles = skipFontStyles;
+            this._nestMarkers = nestMarkers;
         }
 
         public string Convert(HtmlNode node)
@@ -67,12 +76,12 @@
                         if (value == Decode("\u0007\u0017äâüùõÍÏ", "\u001F.'ý¬Éî"))
                         {
                             prefix += Decode("\u0088", "%G\u000F\\\u008Aêh");
-                            suffix += Decode("i", "0¢yég\u0010\\\u0010ùw\u008DÉ`");
+                            suffix = AddClosingMarker(suffix, Decode("i", "0¢yég\u0010\\\u0010ùw\u008DÉ`"));
                         }
                         else if (value == Decode("", "¤¹g\u008D³óEKv\u00082"))
                         {
                             prefix += Decode("*", "/àB´ü\u0004");
-                            suffix += Decode("¨", "*ô\u001AL©\u00AD%");
+                            suffix = AddClosingMarker(suffix, Decode("¨", "*ô\u001AL©\u00AD%"));
                         }
                     }
                     else if (_skipFontStyles == false)
@@ -87,7 +96,7 @@
                             if (stylesOpened == false)
                             {
                                 prefix += Decode("¿÷", "");
-                                suffix += Decode("õµ", "");
+                                suffix = AddClosingMarker(suffix, Decode("õµ", ""));
                                 stylesOpened = true;
                             }
                         }
@@ -99,10 +108,24 @@
             {
                 styleText = Decode("\u000F\u00140>(4:[O", "gèuoË¬@\u0005\u0081") + String.Join(Decode("¨", ""), styles) + Decode("ääî", "\u001A\u0011ç³ç+ý÷O");
             }
-            // Prefix and suffix pieces are both appended in declaration order, so the suffix is
-            // not mirrored: pieces A then B give A B before the content and A' B' after it.
+            // Prefix pieces always stand in declaration order. Suffix pieces do too unless
+            // _nestMarkers is set: pieces A then B give A B before the content and A' B' after
+            // it, or B' A' after it when nested. The style text directly follows the content in
+            // both cases.
             return prefix + content + styleText + suffix;
         }
+
+        // Joins one more closing marker to those gathered so far. The marker is kept whole, as it
+        // can be longer than one character; only its place among the others depends on the mode.
+        private string AddClosingMarker(string suffix, string marker)
+        {
+            if (_nestMarkers)
+            {
+                return marker + suffix;
+            }
+            return suffix + marker;
+        }
+
         readonly static string ForegroundColorFormat = Decode("Á¯¶±¸@K", "");
         readonly static string BackgroundColorFormat = Decode("", "p\u0094ÈÈ>H)åu");
         static string Decode(string text, string key)
